The weapon preview and the alpha/beta/gema team choice on the main menu are purely visual today. Nothing records which gun or team the player picked, so the next session shows the scene's default state. The game scene also has no way to learn the choice. The menu should remember the last gun and team in PlayerPrefs under "SelectedWeapon" and "SelectedTeam", and restore them when it starts. A choice made with the back arrows should count the same as one made with the forward arrows. Fresh installs must behave exactly as now.

Every menu button goes through BtnController with a string. The weapon preview is driven by the cases "1g" to "6g": each one activates exactly one model, hides the others along with the grenade and health kit, and writes six fixed numbers into the stat sliders. The team cases "alpha", "beta" and "gema" just move a tick. None of these cases leaves any trace once it has run. Start hides the volume panel, sets up ads and keeps the screen awake, but it knows nothing about earlier choices. So whatever the player picks is lost when the menu object is recreated or the app restarts. The match scene also has no stored value it could read to learn the chosen gun or team.

A second detail shapes how I record a choice. The back arrows have their own cases, "previousak47", "premp5", "premp4", "previousaksniper" and "previousakshootgun". The comment above them already says each one repeats a forward case. I checked the bodies line by line, and they match: "previousak47" shows the pistol with 5, 6, 7, 6, 8, 9 exactly as "1g" does. "premp5" matches "2g", "premp4" matches "3g", "previousaksniper" matches "4g" and "previousakshootgun" matches "5g", down to the order of the SetActive calls. Eleven bodies therefore describe six weapons. Any recording mechanism has to treat each pair as the same selection.

I want one place that turns a button name into a stored selection. The natural spot is right after the switch in BtnController, so every button passes through it. A small RememberSelection method looks the name up in a fixed array of weapon button names, { "1g", ..., "6g" }, and in a team array, { "alpha", "beta", "gema" }. On a match it stores the index with PlayerPrefs.SetInt. A name found in neither array stores nothing, so "Play", "iap", "setting" and the rest keep their current behaviour. Keying on the button names instead of on model objects means no Inspector fields need to change, and the indices follow the order the buttons already imply.

For the back arrows, I can either add their names to the lookup or have them run the matching forward case. I prefer making each previous case call BtnController with its forward name, for example "premp4" runs "3g". Then the inner call records the weapon through the forward name, and one body per weapon holds the visibility and stat values that the restore path also uses. The outer call then reaches RememberSelection with "premp4", which is in neither array, so it does nothing. Because the bodies are identical, the visible result of every back arrow stays the same. Merely listing the previous names in the lookup would leave two copies of every stat row, and those copies could drift apart.

"previousgernade" is different. It shows sn1 with the "6g" numbers, but it also re-enables the six sliders and the image, and it does not touch the health kit, while "6g" hides the health kit. Routing it through "6g" would add one extra deactivation, so I leave its body alone. Instead, RememberSelection treats "previousgernade" as "6g" before the lookup, so leaving the grenade view back to the sniper still records weapon 5. "gernade", "gernadenext" and "healthback" are not guns with stats and record nothing. The stored value therefore stays at the last real gun the player looked at.

Restoring goes through the same entry point. RestoreSelection checks PlayerPrefs.HasKey for each key, reads the index, bounds-checks it against the array length, and calls BtnController with the matching button name. That replays exactly what the button would have done: the same models, ticks and slider values. HasKey is the important guard. Without it, GetInt would return 0 on a fresh install and force "1g" and "alpha" onto a scene that may be arranged differently. With the guard, a first run leaves every object as the scene set it.

The restore call goes at the end of Start, after the admob request and the sleep-timeout line. Restoring a weapon touches the model and slider fields. If one of them is unassigned, the resulting exception should not stop the ad initialisation or the interstitial request that Start performs today. The test setup builds a scene with an admob object and adds this script without wiring its panels, so I expect no saved keys there. If keys are present, the ordering still keeps the existing Start work intact. Restoring calls BtnController, which records the same index again through RememberSelection. That write is redundant but harmless.

The two keys are public constants, WeaponKey as "SelectedWeapon" and TeamKey as "SelectedTeam", so the match scene can read them without copying string literals. Their doc comments state the index meaning: 0 for "1g" through 5 for "6g", and 0, 1, 2 for alpha, beta, gema. These keys are new, so no existing save data depends on them. The name arrays are private static readonly because nothing outside needs them. The lookup uses System.Array.IndexOf fully qualified rather than a new using System line, which avoids any ambiguity with UnityEngine type names in this file.

Here is an example with a fresh install and the player pressing "premp4". Today the m5 model appears, zoom reads 60, range 50, damage 50, reload 60, stability 55, clip 60, and nothing is saved. With the new code the screen is identical because "3g" runs. "SelectedWeapon" becomes 2, and on the next launch Start ends by running "3g" again, so m5 and those six values come back. Pressing "beta" still shows only tick1. "SelectedTeam" becomes 1, and the next Start shows tick1 again.

For a second example, suppose the player views the sniper with "6g", opens the grenade with "gernade", and returns with "previousgernade". Today sn1 reappears with 80, 70, 75, 75, 80, 75 and the sliders come back. The new code does the same and stores 5, which it had already stored at "6g", so the grenade detour never overwrites the gun. If stored data ever holds 9 or -1, the bounds check skips the restore and the scene keeps its defaults.

Some things need care. "Play" deactivates the menu object inside the switch. RememberSelection runs afterwards, but "Play" is in neither array, so nothing happens. The recursive call from a previous case runs the forward case completely before returning, so the ordering of SetActive calls is unchanged. The "setting" case is the last one before the closing brace of the switch, and the new call sits after that brace, so no case can skip it.

Several comments need updating. The comment above the previous cases described duplicated bodies and now has to say that they delegate. The class header should mention that the weapon and team choices persist. Start gets a comment explaining why the restore comes last. The comment over the forward weapon cases stays accurate, because those bodies are unchanged.

A test should pin down four things. First, with no saved keys, adding the script leaves every object untouched. Second, after setting "SelectedWeapon" to 2 and starting the menu, the m5 model is active and zoom reads 60. Third, calling BtnController with "previousaksniper" stores 3 and shows the shotgun with the "4g" stats. Fourth, "gernadenext" leaves the stored weapon unchanged. A team case should check that "gema" stores 2 and that a restart shows only tick2.

@@ -5,7 +5,8 @@
  * through Unity Ads in WatchVideo, ShowAdWhenReady and HandleShowResult, and a finished video
  * credits TotalCoins in PlayerPrefs. cashAdded is shared state: WatchVideo stores it and
  * HandleShowResult reads it later, after the ad closes. The volume panel is hidden by the
- * nextactive coroutine, which Start runs once and the setting button runs again.
+ * nextactive coroutine, which Start runs once and the setting button runs again. The last chosen
+ * weapon and team are kept in PlayerPrefs and brought back when the menu starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,16 @@
 	/// reports Finished.
 	/// </summary>
 	private int cashAdded;
+	/// <summary>
+	/// PlayerPrefs key holding the last chosen weapon, 0 for 1g up to 5 for 6g.
+	/// </summary>
+	public const string WeaponKey = "SelectedWeapon";
+	/// <summary>
+	/// PlayerPrefs key holding the last chosen team, 0 for alpha, 1 for beta and 2 for gema.
+	/// </summary>
+	public const string TeamKey = "SelectedTeam";
+	private static readonly string[] weaponButtons = { "1g", "2g", "3g", "4g", "5g", "6g" };
+	private static readonly string[] teamButtons = { "alpha", "beta", "gema" };
 	public GameObject env,pistol,ak47,m4,maincam,m5,sn1,Shootgun;
 	public static string loadedLevelName;
 	public GameObject teamselection,titlepnl;
@@ -60,6 +71,9 @@
 		// Keeps the device screen from dimming; the setting is global, so it stays in effect after
 		// leaving this menu.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Brings back the weapon and team picked in an earlier session, if any; runs last so an
+		// unassigned panel cannot stop the ad setup above.
+		RestoreSelection ();
 	}
 	
 	void Update ()
@@ -248,89 +262,23 @@
 			clip.value=75;
 			break;
 
-		// The previous-button cases repeat a forward case: previousak47 matches 1g, premp5 matches
-		// 2g, premp4 matches 3g, previousaksniper matches 4g and previousakshootgun matches 5g.
+		// The previous-button cases show the same weapon as a forward case, so they run that case
+		// and the choice is remembered the same way: previousak47 runs 1g, premp5 runs 2g, premp4
+		// runs 3g, previousaksniper runs 4g and previousakshootgun runs 5g.
 		case "previousak47":
-			pistol.SetActive (true);
-			m4.SetActive (false);
-			ak47.SetActive (false);
-			m5.SetActive (false);
-			sn1.SetActive (false);
-			Shootgun.SetActive (false);
-			gernade.SetActive (false);
-			healthkit.SetActive (false);
-			zoom.value=5;
-			range.value=6;
-			damage.value=7;
-			reload.value=6;
-			stability.value=8;
-			clip.value=9;
-			break;
-
+			BtnController ("1g");
+			break;
 		case "premp5":
-			pistol.SetActive (false);
-			m4.SetActive (false);
-			ak47.SetActive (true);
-			m5.SetActive (false);
-			sn1.SetActive (false);
-			Shootgun.SetActive (false);
-			gernade.SetActive (false);
-			healthkit.SetActive (false);
-			zoom.value=15;
-			range.value=10;
-			damage.value=12;
-			reload.value=15;
-			stability.value=20;
-			clip.value=18;
-			break;
-
+			BtnController ("2g");
+			break;
 		case "premp4":
-			pistol.SetActive (false);
-			m5.SetActive (true);
-			ak47.SetActive (false);
-			m4.SetActive (false);
-			sn1.SetActive (false);
-			Shootgun.SetActive (false);
-			gernade.SetActive (false);
-			healthkit.SetActive (false);
-			zoom.value=60;
-			range.value=50;
-			damage.value=50;
-			reload.value=60;
-			stability.value=55;
-			clip.value=60;
+			BtnController ("3g");
 			break;
 		case "previousaksniper":
-			pistol.SetActive (false);
-			m5.SetActive (false);
-			ak47.SetActive (false);
-			m4.SetActive (false);
-			sn1.SetActive (false);
-			Shootgun.SetActive (true);
-			gernade.SetActive (false);
-			healthkit.SetActive (false);
-			zoom.value=40;
-			range.value=30;
-			damage.value=35;
-			reload.value=40;
-			stability.value=45;
-			clip.value=40;
+			BtnController ("4g");
 			break;
 		case "previousakshootgun":
-			pistol.SetActive (false);
-			m4.SetActive (true);
-			ak47.SetActive (false);
-			m5.SetActive (false);
-			sn1.SetActive (false);
-			Shootgun.SetActive (false);
-			gernade.SetActive (false);
-			healthkit.SetActive (false);
-			zoom.value=45;
-			range.value=20;
-			damage.value=25;
-			reload.value=30;
-			stability.value=35;
-			clip.value=25;
+			BtnController ("5g");
 			break;
 		// Returns from the weapon view to the main menu object and its camera.
 		case "weaponback":
@@ -499,6 +447,7 @@
 			StartCoroutine(nextactive(5));
 			break;
 		}
+		RememberSelection (btnName);
 	}
 	/// <summary>
 	/// Rewarded video entry; bonusPoints must be an integer string, e.g. "100" sets cashAdded to
@@ -542,6 +491,42 @@
 	{
 		gos_VideoNotAvaiable.SetActive(false);
 	}
+
+	/// <summary>
+	/// Stores the weapon or team that btnName selects; other names store nothing. previousgernade
+	/// brings back the sn1 model, so it counts as 6g.
+	/// </summary>
+	void RememberSelection (string btnName)
+	{
+		if (btnName == "previousgernade")
+			btnName = "6g";
+		int weapon = System.Array.IndexOf (weaponButtons, btnName);
+		if (weapon >= 0) {
+			PlayerPrefs.SetInt (WeaponKey, weapon);
+			return;
+		}
+		int team = System.Array.IndexOf (teamButtons, btnName);
+		if (team >= 0)
+			PlayerPrefs.SetInt (TeamKey, team);
+	}
+
+	/// <summary>
+	/// Replays the stored team and weapon buttons; missing keys or out-of-range values leave the
+	/// scene as it is.
+	/// </summary>
+	void RestoreSelection ()
+	{
+		if (PlayerPrefs.HasKey (TeamKey)) {
+			int team = PlayerPrefs.GetInt (TeamKey);
+			if (team >= 0 && team < teamButtons.Length)
+				BtnController (teamButtons [team]);
+		}
+		if (PlayerPrefs.HasKey (WeaponKey)) {
+			int weapon = PlayerPrefs.GetInt (WeaponKey);
+			if (weapon >= 0 && weapon < weaponButtons.Length)
+				BtnController (weaponButtons [weapon]);
+		}
+	}
 	
 	
 	/// <summary>
